The animal does not always end up in a clean state. Idle, Roar and Walk leave the jump flag as it was, so after a jump the animal keeps sliding forward when it should stand still. Animator triggers that were set but not yet consumed stay queued and can fire later. RestartGame moves the animal back to its spawn position but keeps the rotation the tiger turned to and whatever animation was playing. Each action should fully replace the previous one, and a restart should match the state the scene started in.

Update moves the object while any of three private flags is set. StartRunning gives twice speed, StartWalking gives speed, and jump gives twice speed. It checks them in the order run, walk, jump. Only the first flag that is true counts, but nothing stops several from being true at once, and whichever one a method forgot to clear is the one that surfaces later.

The action methods treat these flags unevenly. Run clears walking and jump. Jump clears walking and running. Idle and Roar clear walking and running but never touch jump. Walk sets walking, clears running, and also never touches jump. So a jump stays latched through every later action except Run. Take a tiger with speed 2 that jumps: it translates at 4 units per second. If Idle or Roar is called next, StartRunning and StartWalking are false and jump is still true. Update falls through to the jump branch, and the tiger keeps moving at 4 units per second while its Animator plays the idle or roar clip. After Walk it moves at 2, because the walk branch comes first. If Idle follows that, it is back at 4. With the intended behaviour the tiger stops dead after Idle or Roar and moves at 2 after Walk, however it moved before.

The second kind of leftover state lives in the Animator. Each action calls SetTrigger, and an Animator trigger stays set until a transition consumes it. FollowPlayer is started from OnTriggerEnter right after PlayAnim. If the player is already within jumpDistance when the tiger's sphere fires, the first pass of the loop runs before the first yield and calls Jump in the same frame as the configured action, roar for example. Now both Roar and Jump are set. One of them drives the next transition, and the other waits and can take the Animator into a clip later, out of step with the movement flags. The newest action should win and older unconsumed triggers should be dropped.

The third gap is RestartGame. It puts position back to myPos, clears the flags, stops the coroutine, resets waitingToJump and re-enables the SphereCollider. It leaves the rotation alone, and the tiger's OnTriggerEnter has rotated it with transform.localRotation to face the player plus angleOffSet. It also leaves the Animator alone, so after a restart the tiger sits at its spawn point facing wherever it last looked and still running its run or jump loop in place until the player comes back. The restart is probably driven from the star display at the end of a section, so the animal should look exactly as it did on load.

For the flags I want a single place that sets all three together. A private SetMovement(walking, running, jumping) assigns each flag on every call, so no action can forget one. Idle and Roar pass all false, Walk passes walking only, Run running only, Jump jumping only, and RestartGame all false. Adding the missing `jump = false` lines to Idle, Roar and Walk would fix today's cases just as well. But the next action added to the enum would have to remember the same three lines, and the unevenness is exactly how this bug arose. Folding the flags into one enum would be tidier still, but it would rewrite Update and touch every reference for no behavioural gain. The three bools are private, so the helper changes nothing callers see.

For stale triggers, each action first resets the five action triggers (Idle, Walk, Run, Roar, Jump), then sets its own. ResetTrigger on the Animator is the direct counterpart of the SetTrigger calls already in the file. The names are the same literals those calls use, so no new parameter is assumed. A pending trigger from an earlier action can then never fire after a newer one. In the case above, Roar is set and immediately superseded by Jump. Only Jump remains, which matches the jump flag that Update now acts on.

This does change one timing. Run is called 0.8 seconds after Jump by FollowPlayer. If the controller has not consumed Jump by then, it is now cleared instead of firing after the run starts. I think that is correct, because Run has replaced Jump as the current action. The movement flags already behave this way.

For the restart I keep the facing as well as the position. Awake stores myRot from transform.localRotation, because localRotation is what OnTriggerEnter writes, and RestartGame writes it back. Storing world rotation would also work while the animal has no rotated parent. Using the same space the trigger writes to avoids any doubt if it ever does. The position line stays as it is.

For the Animator I use anim.Rebind() in RestartGame. Rebind returns the controller to its default state and resets its parameters, triggers included, so it covers both the playing clip and any pending trigger. The alternative is to reset the triggers and set Idle. That depends on the controller having a transition into idle from whatever state it is in, and it would play a blend rather than a snap back. Playing a named state would need a state name the file does not know. The flags are cleared through SetMovement before that, so Update does nothing on the next frame, and the collider is re-enabled last as before.

Edge cases follow from this. RestartGame called before any action runs still works: the stored rotation is the spawn rotation, Rebind on a fresh Animator is harmless, and all flags were already false. The elephant never rotates, so restoring myRot is a no-op for it. StopAllCoroutines still runs before waitingToJump is reset, so a FollowPlayer that was waiting cannot call Jump after the restart. PlayAnim still sets startTimer and dispatches on playAnimation unchanged.

Other code in this class has to follow. A new private field holds the rotation next to myPos. Every action body goes through SetMovement and the trigger reset. The header comment that says RestartGame only restores the Awake position and re-enables the trigger must now mention the facing and the Animator. The Update comment should say the flags are kept exclusive by the actions rather than relying on the check order. The public surface stays as it is: Idle, Walk, Run, Roar, Jump, PlayAnim and RestartGame keep their names and signatures, and the fields the section tests assign are untouched.

RestartGame now calls into the Animator, where before it did not. The animals under test probably carry an Animator already, because PlayAnim calls SetTrigger on it, but that should be confirmed for the test helper that builds them.

A test should pin down the flag behaviour and the restart. Call Jump, then Idle, and advance a frame: the position must not change. Call Jump, then Walk: the distance over one second must be speed, not twice speed. After rotating the tiger and calling RestartGame, both localRotation and position must equal the values from Awake, and the Animator should report no action trigger set. With the tiger configured as in the section tests (speed 2, roarAnim, jumping when close), entering already within jumpDistance should leave only the Jump trigger pending and move at 4 units per second. A later Roar or Idle must bring the movement to zero.

@@ -1,9 +1,10 @@
 /*
  * Animates an animal that reacts once when the player enters its sphere trigger. A tiger turns to
  * face the player's position plus offsets and plays the action chosen in the inspector, and can
- * jump when the player comes near. An elephant only plays the action. Each action sets an Animator
- * trigger plus the flags that Update uses to move the object forward. RestartGame puts it back at
- * its Awake position and re-enables the trigger.
+ * jump when the player comes near. An elephant only plays the action. Each action clears any action
+ * trigger the Animator has not consumed yet, sets its own trigger, and sets exactly the flags that
+ * Update uses to move the object forward, clearing the others. RestartGame puts it back at its Awake
+ * position and facing, returns the Animator to its default state and re-enables the trigger.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,7 @@
 	bool jump;
 	float time;
 	Vector3 myPos;
+	Quaternion myRot;
 	public enum PlayAnimation 
 	{
 		idleAnim, walkAnim, runAnim, roarAnim, jumpAnim
@@ -44,8 +46,10 @@
 	void Awake()
 	{
 		anim = GetComponent<Animator>();
-		// Spawn position that RestartGame moves the object back to.
+		// Spawn position and facing that RestartGame moves the object back to. The tiger turns
+		// through localRotation when the player enters, so the local rotation is what is kept.
 		myPos = gameObject.transform.position;
+		myRot = gameObject.transform.localRotation;
 	}
 
 	// Update is called once per frame
@@ -53,9 +57,10 @@
 	{
 		if(StartRunning)
 		{
-			// Flags are checked in the order run, walk, jump, so only one speed applies per frame.
-			// Running and jumping move at twice speed, walking at speed, in local forward units
-			// per second.
+			// Every action sets the flags through SetMovement, which keeps at most one of them
+			// true, so only one speed applies per frame and no earlier action can keep the object
+			// moving. Running and jumping move at twice speed, walking at speed, in local forward
+			// units per second.
 			transform.Translate(Vector3.forward * Time.deltaTime * 2f * speed);
 		}
 		else if (StartWalking)
@@ -68,28 +73,47 @@
 		}
 	} // fun
 
+	// Sets all three movement flags together, so each action fully replaces the movement of the
+	// one before it instead of leaving a flag it forgot to clear.
+	void SetMovement(bool walking, bool running, bool jumping)
+	{
+		StartWalking = walking;
+		StartRunning = running;
+		jump = jumping;
+	} // fun
+
+	// Clears every action trigger the Animator has not consumed yet, so a trigger set by an earlier
+	// action cannot fire later and take the Animator away from the current action.
+	void ResetActionTriggers()
+	{
+		anim.ResetTrigger("Idle");
+		anim.ResetTrigger("Walk");
+		anim.ResetTrigger("Run");
+		anim.ResetTrigger("Roar");
+		anim.ResetTrigger("Jump");
+	} // fun
+
 	public void Idle()
 	{
+		SetMovement(false, false, false);
+		ResetActionTriggers();
 		anim.SetTrigger("Idle");
-		StartWalking = false;
-		StartRunning = false;
 
 	} // fun
 
 	public void Roar()
 	{
 		
-		StartWalking = false;
-		StartRunning = false;
+		SetMovement(false, false, false);
+		ResetActionTriggers();
 		anim.SetTrigger("Roar");
 	} // fun
 	
 	public void Run()
 	{
 
-		StartWalking = false;
-		StartRunning = true;
-		jump = false;
+		SetMovement(false, true, false);
+		ResetActionTriggers();
 		anim.SetTrigger("Run");
 
 	} // fun
@@ -97,16 +121,15 @@
 	public void Jump()
 	{
 		
-		StartWalking = false;
-		StartRunning = false;
-		jump = true;
+		SetMovement(false, false, true);
+		ResetActionTriggers();
 		anim.SetTrigger("Jump");
 	} // fun
 
 	public void Walk()
 	{
-		StartWalking = true;
-		StartRunning = false;
+		SetMovement(true, false, false);
+		ResetActionTriggers();
 		anim.SetTrigger("Walk");
 	}
 
@@ -189,16 +212,19 @@
 
 	public void  RestartGame()
 	{
+		// Back to the spawn position and to the facing from before the tiger turned to the player.
 		transform.position = myPos;
+		transform.localRotation = myRot;
 		startTimer = false;
-		StartWalking = false;
-		StartRunning = false;
-		jump = false;
+		SetMovement(false, false, false);
 		time = 0;
 		// Stops FollowPlayer, and waitingToJump is reset so that the next FollowPlayer waits for
 		// the player again.
 		StopAllCoroutines();
 		waitingToJump = true;
+		// Returns the Animator to its default state with its parameters reset, so no clip from the
+		// last run keeps playing and no action trigger is left waiting.
+		anim.Rebind();
 		GetComponent<SphereCollider>().enabled = true;
 	}
 }
